The two notification builders for data messages each carry their own copy of the code that turns the title and body HTML into styled text, including the platform check for which parsing call to use. Any change to how that text is parsed has to be made in several matching places and can easily drift. Keep that rule in one place, with every notification looking exactly as it does today.

Both SendSimpleDataNotification and SendComplexDataNotification declare title and body as ICharSequence and then branch on ApiHelper.HasNewFromHtmlMethod. One branch calls Html.FromHtml with FromHtmlOptions.ModeLegacy, the other calls the overload without flags, and each result is wrapped in a SpannableString. The two blocks match statement for statement, and inside each block the title and body lines differ only in the getter they read. That makes eight FromHtml calls expressing a single rule. If someone picks another mode, or trims the parsed text, and misses one of them, an image notification and a plain one would style the same message differently, or the title and body would disagree on some Android versions only.

The variation is really just one string in and one styled sequence out, so I want a small private static method, ParseHtml, that takes the HTML string, makes the platform check and returns the SpannableString. Each builder then initialises title and body with one call apiece. I considered a method that returns both texts for a RemoteMessage, but it would need out parameters or a tuple and would still repeat the parsing line for each field internally. Folding the two builders into one is also tempting, but they differ in the bitmap handling, and that would be a bigger change than this duplication calls for. The return type stays Java.Lang.ICharSequence, which is what both locals are declared as now, so whatever consumes them further down gets the same static type.

Take a message whose title is "<b>Sale</b>" and whose body is "Ends today". Where HasNewFromHtmlMethod is true, the present lines give a SpannableString holding "Sale" in bold, parsed with ModeLegacy, and a plain "Ends today" for the body. With ParseHtml the title goes through the same flagged overload and the same wrapping, then the body does, so both values are the same. Where the property is false, both versions use the overload without flags for both fields.

The order of work is preserved too: the title is fetched and parsed before the body. The one mechanical difference is that HasNewFromHtmlMethod is read once per field instead of once per notification. It probably reflects the platform version, which does not change while the process runs, so the two reads should agree. A missing title or body gets no new treatment: whatever GetTitle or GetBody returns is handed to Html.FromHtml exactly as before. The comment explaining the overload choice and the wrapping belongs with the new method, since that is where the decision now lives.

Pushes are already delivered to this service in tests through Phone.DeliverPush with a constructed RemoteMessage, so that is the natural way to pin this down. A useful test sends the same marked-up title and body twice, once with an image and once without, and checks that both notifications show the same text with the tags gone. If the property can be switched in that setup, which still has to be checked, running the pair with it on and off would cover both overloads.

@@ -140,24 +140,22 @@
             notificationManager.Notify(notification.Tag, notificationId, notif);
         }
 
+        // ApiHelper selects the FromHtml overload that takes flags where it exists. The parsed,
+        // styled text is wrapped in a SpannableString and used as the notification text.
+        private static Java.Lang.ICharSequence ParseHtml(string html)
+        {
+            if (ApiHelper.HasNewFromHtmlMethod)
+            {
+                return new SpannableString(Html.FromHtml(html, FromHtmlOptions.ModeLegacy));
+            }
+
+            return new SpannableString(Html.FromHtml(html));
+        }
+
         private void SendSimpleDataNotification(RemoteMessage message)
         {
-            Java.Lang.ICharSequence title;
-            Java.Lang.ICharSequence body;
-
-            // ApiHelper selects the FromHtml overload that takes flags where it exists. The
-            // parsed, styled text is wrapped in a SpannableString and used as the notification
-            // text.
-            if (ApiHelper.HasNewFromHtmlMethod)
-            {
-                title = new SpannableString(Html.FromHtml(message.GetTitle(), FromHtmlOptions.ModeLegacy));
-                body = new SpannableString(Html.FromHtml(message.GetBody(), FromHtmlOptions.ModeLegacy));
-            }
-            else
-            {
-                title = new SpannableString(Html.FromHtml(message.GetTitle()));
-                body = new SpannableString(Html.FromHtml(message.GetBody()));
-            }
+            Java.Lang.ICharSequence title = ParseHtml(message.GetTitle());
+            Java.Lang.ICharSequence body = ParseHtml(message.GetBody());
 
             Intent intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -202,19 +200,8 @@
                 image = BitmapFactory.DecodeResource(this.Resources, Resource.Mipmap.icon_notification);
             }
 
-            Java.Lang.ICharSequence title;
-            Java.Lang.ICharSequence body;
-
-            if (ApiHelper.HasNewFromHtmlMethod)
-            {
-                title = new SpannableString(Html.FromHtml(message.GetTitle(), FromHtmlOptions.ModeLegacy));
-                body = new SpannableString(Html.FromHtml(message.GetBody(), FromHtmlOptions.ModeLegacy));
-            }
-            else
-            {
-                title = new SpannableString(Html.FromHtml(message.GetTitle()));
-                body = new SpannableString(Html.FromHtml(message.GetBody()));
-            }
+            Java.Lang.ICharSequence title = ParseHtml(message.GetTitle());
+            Java.Lang.ICharSequence body = ParseHtml(message.GetBody());
 
             Intent intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
